A new reporting period always starts with both dates at the current moment and with period number and year at 0. Periods normally follow the calendar, so every caller has to work out the first day, last day, number and year itself, and a slip leaves dates and number that disagree. Let callers ask for new periods to start out as a whole calendar month or calendar quarter, either the current one or the one containing a date they supply. An unknown kind of period should be refused. Callers who ask for nothing must get today's starting values.

The starting values of a new period come from HookSetDefaultValues. It puts Utility.Now into PeriodFromDate and PeriodToDate, and 0 into PeriodNumber and PeriodYear. None of the four is useful as it stands: a period that begins and ends at the moment of creation, numbered 0 in year 0, is a placeholder that somebody has to overwrite. The summary above the method says as much, since it notes that these values reach ReportingPeriodRules unless callers replace them.

The four values depend on one another. If the caller knows the day and whether the period is a month or a quarter, the first day, last day, number and year all follow. Leaving that arithmetic to each caller invites the usual slips: a fixed 30 as the last day, a quarter number that is off by one, a year taken from a different date than the month. The business object already owns the starting values, so it is the natural place to do this once.

The simplest idea is to change the defaults outright so that every new period is the current month. I reject it. Callers construct the object with no arguments and pass periods to its rules, and other code may well rely on the zeros to notice that nothing has been filled in yet. So the behaviour has to be something the caller asks for, and the state of a freshly constructed object has to mean exactly what it means now.

The other idea is a separate method that builds a filled-in period. That would need a second path for creating entities beside the hook, and the two could drift apart on IsActive, Period_create and Period_cuser. I prefer settings on the object that the hook itself consults. Creation stays where it is, the hook still assigns every value it assigns today, and only when a calendar period is wanted does it go on to replace the two dates, the number and the year. The base class probably calls the hook whenever a new entity is made, so callers set the options first and then create as usual.

I want two settings. NewPeriodSpan says what kind of period is wanted and starts as None, which leaves the placeholder values alone. NewPeriodDate is a nullable date that picks the period; when it is null the current date from Utility.Now is used, the same clock the hook already relies on. A date without a span has no effect, and the comment on the property should say so, because somebody will otherwise set only the date and wonder why nothing happens.

For the span I use a small enum whose numeric value is the length in months: 0, 1 and 3. That lets one calculation serve both kinds. The number is (Month - 1) / months + 1 in integer division, the last month is number * months, and the first month is the last month minus the length plus one. Both lengths divide twelve evenly, so a period never runs over the end of a year and the year is simply that of the chosen date.

Take 17 May 2024. Today a caller who has that date in hand still gets both dates at the current moment, number 0 and year 0. With the quarter span, (5 - 1) / 3 + 1 gives 2, the last month is 6 and the first is 4, so the period runs from 1 April 2024 to 30 June 2024 with number 2 and year 2024. With the month span the same date gives number 5 and a period from 1 May to 31 May 2024.

The last day deserves care. For 10 February 2024 with the month span it has to be the 29th, and in 2023 the 28th, so I take it from DateTime.DaysInMonth. Adding a span to the first day and stepping back one day would give the same answer for ordinary dates, but it would step past the largest DateTime for December 9999. That is hardly a practical case, yet building the end date directly costs nothing and has no such corner.

Both calendar dates carry no time of day, unlike the placeholder values, which come straight from Utility.Now. The end date is therefore midnight at the start of the last day. That suits a pair of dates naming whole days, but code comparing a timestamp from the afternoon of the last day directly with PeriodToDate would find it later. I state in the comments that the dates are without time, and leave inclusive comparison to whoever does it.

Because the enum value goes into a division, an undefined value must not get that far. A cast such as (ReportingPeriodSpan)5 would produce month groups that do not fit a year, and for December it would even ask for month 15. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, while an entity is being created. None never reaches the division, since the hook only calls the calculation for other spans.

One thing still has to be checked: PeriodNumber and PeriodYear are assigned the literal 0 today, which would also fit a narrower type. They are probably int, and then assigning the computed values is fine. Fiscal years that begin in another month are deliberately left out; numbering and naming such years depends on a convention that nothing here settles, and a caller with that need can keep the placeholders and fill in its own values.

Tests should first pin the unchanged case: with no span chosen, a new entity has number 0 and year 0, even if a date has been supplied. Then come the calendar cases: each month of a year mapped to its quarter, with March and April as the boundary worth naming, February in a leap year and in an ordinary one, and December for both spans. One test should confirm that an undefined span is refused and that the earlier setting survives. Another should leave the date null and check that the period contains the current day. IsActive and Period_cuser should come out the same with and without a span.

@@ -13,6 +13,22 @@
 namespace Synergy.WebData.Business
 {
 	/// <summary>
+	/// Kinds of calendar period that a new reporting period can start out as. The value of each
+	/// member is its length in months and has to divide a year evenly.
+	/// </summary>
+	public enum ReportingPeriodSpan
+	{
+		/// <summary>No calendar period; the plain starting values are kept.</summary>
+		None = 0,
+		
+		/// <summary>A calendar month, numbered 1 to 12.</summary>
+		Month = 1,
+		
+		/// <summary>A calendar quarter, numbered 1 to 4.</summary>
+		Quarter = 3
+	}
+	
+	/// <summary>
 	/// Description of ReportingPeriod.
 	/// </summary>
 	public class ReportingPeriod : ABusinessObjectGeneric<ReportingPeriodEntity>
@@ -20,6 +36,10 @@
 		#region Business Object Members
 		
 		private ReportingPeriodEntity _entity = null;
+		
+		// Control the starting values of new periods, see HookSetDefaultValues.
+		private ReportingPeriodSpan _newPeriodSpan = ReportingPeriodSpan.None;
+		private DateTime? _newPeriodDate = null;
 		
 		/// <summary>
 		/// Gets or sets the business entity object.
@@ -63,6 +83,32 @@
 			get	{ return GetDataAccessObject() as ReportingPeriodDataAccess; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the kind of calendar period that new entities start out as. With None,
+		/// the default, they get the plain starting values.
+		/// </summary>
+		public virtual ReportingPeriodSpan NewPeriodSpan
+		{
+			get	{ return _newPeriodSpan; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ReportingPeriodSpan), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown reporting period span.");
+				
+				_newPeriodSpan = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets a date inside the calendar period that new entities start out as. Null,
+		/// the default, stands for the current date. Has no effect while NewPeriodSpan is None.
+		/// </summary>
+		public virtual DateTime? NewPeriodDate
+		{
+			get	{ return _newPeriodDate; }
+			set	{ _newPeriodDate = value; }
+		}
+		
 		public ReportingPeriod() : base()
 		{	
 			// Use this form for stored procedures
@@ -100,6 +146,8 @@
 		/// Both dates start at Utility.Now, the creator name starts as an empty string, and
 		/// PeriodNumber and PeriodYear start at 0. These values reach ReportingPeriodRules unless
 		/// callers replace them.
+		/// When NewPeriodSpan asks for a calendar period, the dates, PeriodNumber and PeriodYear
+		/// describe that period instead.
 		/// </summary>
 		protected override void HookSetDefaultValues(ReportingPeriodEntity entity)
 		{
@@ -110,6 +158,9 @@
 			entity.PeriodNumber = 0;
 			entity.PeriodToDate = Utility.Now;
 			entity.PeriodYear = 0;
+			
+			if (NewPeriodSpan != ReportingPeriodSpan.None)
+				SetCalendarPeriod(entity);
 
 		}
 		
@@ -117,6 +168,23 @@
 		#endregion // Business Object Members
 		
 		#region Custom Methods
+		
+		/// <summary>
+		/// Makes the entity cover the whole calendar month or quarter that contains NewPeriodDate.
+		/// Both dates are without time, and PeriodToDate is the last day of the period.
+		/// </summary>
+		private void SetCalendarPeriod(ReportingPeriodEntity entity)
+		{
+			DateTime date = NewPeriodDate ?? Utility.Now;
+			int months = (int)NewPeriodSpan;
+			int number = (date.Month - 1) / months + 1;
+			int lastMonth = number * months;
+			
+			entity.PeriodFromDate = new DateTime(date.Year, lastMonth - months + 1, 1);
+			entity.PeriodToDate = new DateTime(date.Year, lastMonth, DateTime.DaysInMonth(date.Year, lastMonth));
+			entity.PeriodNumber = number;
+			entity.PeriodYear = date.Year;
+		}
 		
 		public ReportingPeriodEntity GetByPk(int reportingPeriodPk)
 		{
